In the device setters for pulsing (command 0x1A) and arc handling (command 0x24), every method assembles its own frame by hand. The same few layouts are repeated 28 times, with parameter codes and selectors scattered as bare numbers. A wrong code or a forgotten padding word would compile and send a malformed setting, and there is no single place to check the codes against each other. Each layout should be defined once and the codes for each command should be readable together. Public methods, the frames sent and the returned results must stay exactly as they are.

Every pulsing setter on command 0x1A and every arc setter on command 0x24 does the same job in its own body: create an AEBusCmdData, write a code, write a value, call Comm.Execute with true. Ten methods do this for 0x1A and eighteen for 0x24. What really distinguishes one from the next is a number and an argument, yet each spells out the whole frame.

That matters because the protocol is positional. The frame carries no field names, so the receiving side can only go by the code and by where each word sits. If somebody copies a setter and forgets to change the selector, the result compiles, runs and quietly writes the value to another setting. The only guard today is a comment above each method, and comments do not fail a build.

The layouts themselves are few. On 0x1A there are exactly two: a 16-bit parameter code followed by a 32-bit value, and a 16-bit parameter code followed by a 16-bit value and a zero word. Five setters use each. On 0x24 there is one: a selector byte and a 16-bit value. Three private helpers therefore cover all 28 methods, and each layout gets one definition.

I keep the two 0x1A layouts apart instead of folding the padded one into the 32-bit one. It is tempting, because a ushort widens to uint and both forms span two words. But the padded form writes the value first and the zero second, while the order of the halves inside WriteUInt is that method's own business. If it puts the high half first, a merged helper would swap the words for the sync input timeout and the PSync settings. Nothing in these setters settles the question, so the padding stays explicit.

For the same reason the two helpers get different names instead of being overloads. With overloads, the static type of the argument would silently pick the frame layout, and a later change of a parameter from ushort to uint would alter the bytes sent. With ExecutePulseParameter and ExecutePaddedPulseParameter the choice is visible at each call. It does not make a mistake impossible, since a ushort passed to the 32-bit helper still compiles, so the comment on the padded helper says why it exists.

The codes move into two private enums, one backed by ushort and one by byte, matching the width each is written with. I prefer that to leaving literals in the one-line calls. A literal would shorten the bodies but still leave the numbers spread over the file, and a plain number would be accepted by any helper. With an enum parameter, an arc selector cannot be handed to a pulse helper, and a duplicated or skipped value is easy to spot in a short list. The arc list, for instance, goes from 0x0C to 0x0E, because no setter here writes 0x0D.

I considered one general helper that takes the command number and a list of fields. It would reach further, but it would push the layout back to every caller, which is the very thing that is repeated now. A helper per layout is less clever and leaves each call with only two things to get right: the name of the setting and its value.

SetPulseSyncDelay is the one pulsing setter with a decision in it. State 0 writes 0x000D and any other state writes 0x000C. That is a little surprising, as an unexpected state such as 7 is treated like state 1, but it is what callers get today and I keep it. The condition stays a test against 0 with everything else falling to the second branch; only the literals become SyncDelayState0 and SyncDelayState1.

Taking that method with state 1 and delay 250, the present lines create a 0x1A command, write the word 0x000C and then 250 as a uint. Under the new lines the conditional picks SyncDelayState1, whose value is 0x000C, and the helper writes that word and the same uint. With state 0 both versions write 0x000D first. The resulting frames match field for field.

A padded example is SetPSyncInFrequencyMultiplier with 4. Today it writes 0x0017, then 4, then 0. Afterwards it passes PSyncInFrequencyMultiplier and 4 to the padded helper, which writes 0x0017, 4 and 0 in that order. On the arc side, SetArcReflectedPowerThreshold with 300 writes the byte 0x0B and the word 300 both before and after. ResetCumulativeArcEvents has no argument, so it passes 0 explicitly, and its frame is still 0x09 followed by a zero word.

All public signatures stay virtual, with the same names and parameter types, so overrides and interface implementations are unaffected. The public constructor taking an AEBusComm and a CommunicationParams is not touched either. The helpers and enums are private. Since the class is partial, their names must not clash with members in its other parts; I choose fairly specific names for that reason, and a build will confirm it.

Return values and failures behave as before. Each helper returns whatever Comm.Execute returns, and each setter hands that straight back. I add no range checks: several comments around these methods say that values pass through unchecked, and rejecting something that is sent today would be a different change with consequences for callers. The same restraint applies to the remaining setters, which use other commands, even though a few of them, such as those on 0x20 and 0x27, also send a selector byte and a 16-bit value.

The comments need only a little care. Those above the individual setters describe the code, the padding or the pairing of settings, and all of that remains true, so I leave them. The header comment claims that every setter creates its own AEBusCmdData, which stops being accurate for these two commands, so it has to say that they go through shared helpers. The trailing "Parameter" remarks on the code lines disappear, because the enum type now says the same thing.

A test worth having would capture the frame given to Comm.Execute and compare it for all 28 methods against the expected command number, code and value, using a distinct argument for each so that swapped fields show up. It should pin the zero word for the five padded pulse parameters, the zero payload of the arc reset, and SetPulseSyncDelay for states 0, 1 and some other number. It should also check that a nonzero result from Comm.Execute comes back unchanged. Whether AEBusComm can be substituted easily for that still has to be checked; if it cannot, comparing the enum values with the protocol description is the most useful review step.

@@ -1,8 +1,10 @@
 /*
  * Builds AE Bus command frames that write pulsing, ramping, arc-handling, tuning-frequency,
  * network, clock and service settings to the device, and returns whatever int Comm.Execute reports
- * for each frame. Every setter creates an AEBusCmdData with a command number, writes its fields in
- * a fixed order, and hands the frame to Comm.Execute. Many command numbers are shared by several
+ * for each frame. Most setters create an AEBusCmdData with a command number, write its fields in
+ * a fixed order, and hand the frame to Comm.Execute. The 0x1A and 0x24 setters leave that to one
+ * private helper per frame layout, with their codes listed in an enum beside it.
+ * Many command numbers are shared by several
  * setters and told apart by a leading selector: a 16-bit parameter code for 0x1A and 0x1F, a byte
  * for 0x24, 0x47 and 0x53, and the SubCommand property for 0x57. Overloads that take an int state
  * put a state code in front of the payload. Only Reset and Unlock do more than send: Reset first
@@ -15,15 +17,51 @@
 {
     internal partial class Device_7434743_A00 : AEDevice, VFP.Forms.Main.Input.IPowerOnOff, Forms.Main.Readout.IFrequencyReadoutSingleDualPulsing, Forms.Main.Readout.IPowerReadoutSingleDualPulsing, Forms.Main.Input.IRegulationModeMultiLevelPulsing, Forms.Main.Input.IRegulationMode, Forms.Main.Input.IControlMode, Forms.Main.Input.ISetpoint, Forms.Main.Input.ISetpointDualLevelPulsing, Forms.Main.Readout.IExternalReadbackBias, Forms.Main.Info.IUnitInfo, Forms.Main.Info.IGeneratorReadings, Forms.Main.Info.IFenneRo, Forms.Main.Info.IProcessStatus, Forms.Main.Info.IFaultsWarnings, Forms.Main.IBasicViewDualPulsing, Forms.Main.IBasicViewStandard, Forms.Configuration.SerialPort.ISerialPort, Forms.Configuration.Network.INetwork, Forms.Configuration.Watchdog.IWatchdog, Forms.Configuration.Limits.IPowerLimitsCorrectionCoeffUserMemoryMode, Forms.Configuration.Limits.IPowerLimitsCorrectionCoeff, Forms.Configuration.Limits.IPowerLimits, Forms.Configuration.SetpointRamping.ISetPointRampingMultiLevelPulsing, Forms.Configuration.SetpointRamping.IRampingMemoryConfigurationMode, Forms.Configuration.SetpointRamping.IRampingMemoryMode, Forms.Configuration.RTC.IRealTimeClock, Forms.Configuration.Recipe.IRecipe, Forms.Configuration.IEditRecipeDualPulsing, Forms.Configuration.IEditRecipe, Forms.Configuration.PIN.IPINReadOnly, Forms.Configuration.PIN.IExtendedPINReadOnly, Forms.Configuration.ArcManagement.IArcConfiguration, Forms.Configuration.ArcManagement.IArcConfigurationCustom, Forms.Configuration.ArcManagement.IArcStatus, Forms.Configuration.CEX.ICexControl, Forms.Configuration.Pulsing.IPulsingMode, Forms.Configuration.Pulsing.IPulsingParametersTenthsSimultaneousSend, Forms.Configuration.Pulsing.ISyncDelayDualPulsing, Forms.Configuration.Pulsing.ISlaveDualPulsing, Forms.Configuration.Pulsing.IPulsingOutput, Forms.Configuration.Pulsing.IPulsingRamp, Forms.Configuration.Pulsing.IPulseSyncOutputDelay3, Forms.Configuration.Pulsing.IPulseSyncOutputDelay1, Forms.Configuration.Pulsing.IPulseMeasurementDelaysFreqMode, Forms.Configuration.Pulsing.IPulsingCapabilities, Forms.Configuration.Pulsing.IMeasuredPulsingParametersPsyncBurstOutputDelays, Forms.Configuration.Pulsing.IMeasuredPulsingParameters, Forms.Configuration.Pulsing.IPulseWarningErrorThreshold, Forms.Configuration.Pulsing.IPulseWarningFaultStatus, Forms.Configuration.Pulsing.IPowerEdgeRampingDualPulsingOffState, Forms.Configuration.Pulsing.IFrequencyEdgeRampingDualPulsing, Forms.Configuration.Frequency.IFastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTime, Forms.Configuration.Frequency.IFastIgnitionEnableModeTuningStepBoundsMultiLevelPulsing, Forms.Configuration.Frequency.IFastIgnitionTuningStepBoundsMultiLevelPulsing, Forms.Configuration.Frequency.IFastIgnitionTuningStepBounds, Forms.Configuration.Frequency.IFastIgnitionTuning, Forms.Configuration.Frequency.IFastIgnition, Forms.Configuration.Frequency.IFrequencyBasicMemoryAndRampingMultiLevelPulsing, Forms.Configuration.Frequency.IFrequencyBasicAndMemoryModeMultiLevelPulsing, Forms.Configuration.Frequency.IFrequencyBasicMultiLevelPulsing, Forms.Configuration.Frequency.IFrequencyBasic, Forms.Configuration.Frequency.ITuningParametersDualLevelPulsing, Forms.Configuration.Frequency.IGammaThresholdMultiLevelPulsing, Forms.Configuration.Frequency.IIgnitionMode, Forms.Configuration.Frequency.IFrequencyStepMultiLevelPulsing, Forms.Configuration.Frequency.IFrequencyStep, Forms.Configuration.Frequency.IFrequencyStepGain, Forms.Configuration.Frequency.IFrequencyTuningModeVarToFixedSolo, Forms.Configuration.Frequency.IFrequencyTuningMode, Forms.Configuration.Frequency.IFrequencyTuningMaskTimeMultiLevelPulsing, Forms.Configuration.Frequency.ISweepParametersGammaAvgMask, Forms.Configuration.Frequency.IConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsing, Forms.Configuration.Frequency.IConfigurableIgnitionTuneDelayModeMultiLevelPulsing, Forms.Configuration.Frequency.IConfigurableIgnitionMultiLevelPulsing, Forms.Configuration.Frequency.IContinuousSweep, Forms.Configuration.Frequency.IModelBasedMultiLevelPulsingSteadyStateThreshold, Forms.Configuration.Frequency.IModelBasedMultiLevelPulsing, Forms.Configuration.Frequency.IModelBasedMultiLevelPulsingAE, VFP.Forms.Configuration.Frequency.ITuningDelayEvent, VFP.Forms.Configuration.Pulsing.IPSyncInMultiplier, Forms.Configuration.UserCard.IUserReadbackFilterConfig, Forms.Configuration.UserCard.IUserCardLowScale, Forms.Configuration.DualPulsing.IDualPulsingParamConsolidated, Forms.Configuration.General.ISetpointChangeMaskTime, Forms.Configuration.General.IUnlockedFaultLatchState, Forms.Configuration.IMD.IIMDControl, Forms.Configuration.ConfigFile.IDeviceConfig, Forms.Configuration.SyncTech.ISyncTech, Forms.SmithChart.ISmithChart, Forms.Logging.ILogging, Forms.Monitor.IMonitor, Forms.Statistics.IStatisticsDisplay, VFP.Forms.Statistics.IStatisticsParametersDualPulsingAcquisitionPercentModeTimeWindow, VFP.Forms.Statistics.IStatisticsParametersDualPulsingAcquisitionPercentMode, Forms.FastDAQ.IFastDAQDebug, Forms.FastDAQ.IFastDAQ, Forms.Technical.PIN.IPINEdit, Forms.Technical.PIN.IExtendedPINEdit, Forms.Technical.ControlLoop.ILoopOperation, Forms.Technical.ControlLoop.IDACSlider, Forms.Technical.SPIBusADCData.IMotherboardOnboardADC, Forms.Technical.SPIBusADCData.IMainBoostADC, Forms.Technical.SPIBusADCData.IBuckADC, Forms.Technical.SPIBusADCData.IRFControlADC, Forms.Technical.Measurement.IMeasurementData, Forms.Technical.Measurement.IMeasurementCorrectionFactors, Forms.Technical.UserCard.IUserCardBase, Forms.Technical.UserCard.IInputLatchData, Forms.Technical.UserCard.IOutputLatchData, Forms.Technical.UserCard.IUserCardSetpointInput, Forms.Technical.UserCard.IUserCardDCBiasInput, Forms.Technical.UserCard.IForwardPowerDAC, Forms.Technical.UserCard.IReflectedPowerDAC, Forms.Technical.UserCard.IDeliveredPowerDAC, Forms.Technical.Thermistor.IColdplateWaterThermistor, Forms.Technical.Thermistor.IBoostThermistor, Forms.Technical.Thermistor.IBuckThermistor, Forms.Technical.Thermistor.IRFControlThermistor, Forms.Technical.DMA.IRegisterEditorDualPulsing, Forms.Technical.DMA.IDCSectionFPGA, Forms.Technical.MaskedFaults.IMaskedFaultsNVSetState, Forms.Technical.MaskedFaults.IMaskedFaultsNV, Forms.Technical.PerformanceMonitor.IPerformanceMonitorStatistics, Forms.Technical.Fan.IFanOperation4, Forms.Technical.Fan.IFanSpeed4SingleCommand, Forms.Technical.Fan.IFanAirFlow, Forms.Technical.LEDPanel.ILEDPanel, Forms.Technical.DCSection.IACLine3Phase, Forms.Technical.DCSection.IDCVoltageCurrent, Forms.Technical.DCSection.IBuckLEM, Forms.Technical.CEX.IPhaseOffsetCalibration, Forms.Technical.CEX.IOutputAmplitudeScaleFactor, Forms.Technical.CEX.IOutputPhaseCalibrationValue, Forms.Technical.DCFaultLog.IDCFaultLog, Forms.EEPROM.IEEPROMDigitalSignature, Forms.EEPROM.IEEPROM, Forms.TuningLog.ITuningLogDualPulsing, Forms.TuningLog.ITuningLog, Forms.SweepLog.ISweepLog, Forms.ResetStatistics.IResetStatistics, Forms.DataLogging.IDataLogging, Forms.DataLogging.IInternalLogging, Forms.DataLogging.ILoggingEvent, Forms.DataLogging.ICommunicationLogging, Forms.ConfigFileEditor.IConfigFile, Forms.EasyButton.IEasyButtonConfigFile, Forms.EasyButton.IEasyButton, Forms.AutoRun.IAutoRunDualPulsing, Forms.AutoRun.IAutoRun
     {
+        // Parameter codes of command 0x1A that the setters below write. The numbers are part of
+        // the device protocol, so a name may change but a value must not.
+        private enum PulseParameterCode : ushort
+        {
+            SlaveDutyCycle = 0x000B,
+            SyncDelayState1 = 0x000C,
+            SyncDelayState0 = 0x000D,
+            SyncInputFaultTimeout = 0x0012,
+            SyncOutput0Delay = 0x0014,
+            SyncOutput1Delay = 0x0015,
+            SyncOutput2Delay = 0x0016,
+            PSyncInFrequencyMultiplier = 0x0017,
+            PSyncInGlobalOnTime = 0x0018,
+            PSyncInGlobalOnTimeMultiplier = 0x0019,
+            PSyncInOffStateDutyCycle = 0x001A
+        }
+
+        // Sends one 0x1A parameter with a 32-bit value: the code word, then the value as a uint.
+        private int ExecutePulseParameter(PulseParameterCode code, uint value)
+        {
+            AEBusCmdData command = new AEBusCmdData(0x1A);
+            command.WriteUShort((ushort)code);
+            command.WriteUInt(value);
+
+            return Comm.Execute(command, true);
+        }
+
+        // Sends one 0x1A parameter with a 16-bit value: the code word, the value, then a zero word
+        // that fills the value span. It is kept apart from the 32-bit form because the value must
+        // come before the padding, whatever word order WriteUInt uses.
+        private int ExecutePaddedPulseParameter(PulseParameterCode code, ushort value)
+        {
+            AEBusCmdData command = new AEBusCmdData(0x1A);
+            command.WriteUShort((ushort)code);
+            command.WriteUShort(value);
+            command.WriteUShort(0);
+
+            return Comm.Execute(command, true);
+        }
+
         // Sends command 0x1A, parameter 0x000B, followed by the 32-bit duty-cycle value. The value
         // is passed through unchanged, so any scaling or range check must happen in the caller.
         public virtual int SetPulseSlaveDutyCycle(uint cycle)
         {
-            AEBusCmdData command = new AEBusCmdData(0x1A);
-            command.WriteUShort(0x000B); // Parameter
-            command.WriteUInt(cycle);
-
-            return Comm.Execute(command, true);
+            return ExecutePulseParameter(PulseParameterCode.SlaveDutyCycle, cycle);
         }
 
         // Both pulse states share command 0x1A and differ only in the parameter code. State 0
@@ -31,14 +69,11 @@
         // number. For example, state 1 with delay 250 sends 0x000C and then 250 as a uint.
         public virtual int SetPulseSyncDelay(int state, uint delay)
         {
-            AEBusCmdData command = new AEBusCmdData(0x1A);
-
-            if (state == 0) command.WriteUShort(0x000D);
-            else command.WriteUShort(0x000C);
-
-            command.WriteUInt(delay);
-
-            return Comm.Execute(command, true);
+            PulseParameterCode code = state == 0
+                ? PulseParameterCode.SyncDelayState0
+                : PulseParameterCode.SyncDelayState1;
+
+            return ExecutePulseParameter(code, delay);
         }
 
         // Parameter 0x0012 carries a 16-bit timeout. A zero word follows it, so the value after
@@ -46,91 +81,54 @@
         // the other 0x1A setters.
         public virtual int SetPulseSyncInputFaultTimeout(ushort timeout)
         {
-            AEBusCmdData command = new AEBusCmdData(0x1A);
-            command.WriteUShort(0x0012); // Parameter
-            command.WriteUShort(timeout);
-            command.WriteUShort(0);
-
-            return Comm.Execute(command, true);
+            return ExecutePaddedPulseParameter(PulseParameterCode.SyncInputFaultTimeout, timeout);
         }
 
         // Parameters 0x0014, 0x0015 and 0x0016 are the three pulse-sync output delays, for outputs
         // 0, 1 and 2. Each takes one 32-bit delay, and the three setters differ only in that code.
         public virtual int SetPulseSyncOutput0Delay(uint delay)
         {
-            AEBusCmdData command = new AEBusCmdData(0x1A);
-            command.WriteUShort(0x0014); // Parameter
-            command.WriteUInt(delay);
-
-            return Comm.Execute(command, true);
+            return ExecutePulseParameter(PulseParameterCode.SyncOutput0Delay, delay);
         }
         // Output 1 of the same sequence. The parameter code must stay 0x0015, between output 0
         // (0x0014) and output 2 (0x0016).
         public virtual int SetPulseSyncOutput1Delay(uint delay)
         {
-            AEBusCmdData command = new AEBusCmdData(0x1A);
-            command.WriteUShort(0x0015); // Parameter
-            command.WriteUInt(delay);
-
-            return Comm.Execute(command, true);
+            return ExecutePulseParameter(PulseParameterCode.SyncOutput1Delay, delay);
         }
 
         // Output 2, parameter 0x0016. It has the same frame shape as its two neighbours.
         public virtual int SetPulseSyncOutput2Delay(uint delay)
         {
-            AEBusCmdData command = new AEBusCmdData(0x1A);
-            command.WriteUShort(0x0016); // Parameter
-            command.WriteUInt(delay);
-
-            return Comm.Execute(command, true);
+            return ExecutePulseParameter(PulseParameterCode.SyncOutput2Delay, delay);
         }
         
         // Parameters 0x0017 to 0x001A are 16-bit PSync input settings. Each is padded with a
         // trailing zero word to the same two-word value span used by the other 0x1A parameters.
         public virtual int SetPSyncInFrequencyMultiplier(ushort multiplier)
         {
-            AEBusCmdData command = new AEBusCmdData(0x1A);
-            command.WriteUShort(0x0017); // Parameter
-            command.WriteUShort(multiplier);
-            command.WriteUShort(0);
-
-            return Comm.Execute(command, true);
+            return ExecutePaddedPulseParameter(PulseParameterCode.PSyncInFrequencyMultiplier, multiplier);
         }
 
         // Parameter 0x0018 takes the global on-time as a 16-bit value. The trailing zero word
         // fills the upper half of the value span.
         public virtual int SetPSyncInGlobalOnTime(ushort dutyCycle)
         {
-            AEBusCmdData command = new AEBusCmdData(0x1A);
-            command.WriteUShort(0x0018); // Parameter
-            command.WriteUShort(dutyCycle);
-            command.WriteUShort(0);
-
-            return Comm.Execute(command, true);
+            return ExecutePaddedPulseParameter(PulseParameterCode.PSyncInGlobalOnTime, dutyCycle);
         }
 
         // Parameter 0x0019 is the multiplier for the global on-time set through 0x0018. Both go
         // through the same padded 16-bit layout.
         public virtual int SetPSyncInGlobalOnTimeMultiplier(ushort multiplier)
         {
-            AEBusCmdData command = new AEBusCmdData(0x1A);
-            command.WriteUShort(0x0019); // Parameter
-            command.WriteUShort(multiplier);
-            command.WriteUShort(0);
-
-            return Comm.Execute(command, true);
+            return ExecutePaddedPulseParameter(PulseParameterCode.PSyncInGlobalOnTimeMultiplier, multiplier);
         }
 
         // Parameter 0x001A is the last in this PSync input group. The trailing zero word fills the
         // value span as in the other padded parameters.
         public virtual int SetPSyncInOffStateDutyCycle(ushort dutyCycle)
         {
-            AEBusCmdData command = new AEBusCmdData(0x1A);
-            command.WriteUShort(0x001A); // Parameter
-            command.WriteUShort(dutyCycle);
-            command.WriteUShort(0);
-
-            return Comm.Execute(command, true);
+            return ExecutePaddedPulseParameter(PulseParameterCode.PSyncInOffStateDutyCycle, dutyCycle);
         }
 
         // Command 0x1C carries only the recipe number as one 16-bit word, with no selector. The
@@ -206,175 +204,154 @@
             return Comm.Execute(command, true);
         }
 
+        // Selector bytes of command 0x24 that the arc setters below write. The numbers are part of
+        // the device protocol. No setter here writes 0x0D.
+        private enum ArcSettingSelector : byte
+        {
+            SuppressionTime = 0x00,
+            InitialDelayTime = 0x01,
+            SetpointDelayTime = 0x02,
+            NumberOfAttempts = 0x03,
+            ReflectedPowerDetectionMode = 0x04,
+            ExternalInputMode = 0x05,
+            RFPowerLatchState = 0x06,
+            OutputSignalControl = 0x07,
+            ReflectionCoefficientWindow = 0x08,
+            ResetCumulativeEvents = 0x09,
+            GammaDetectionMode = 0x0A,
+            ReflectedPowerThreshold = 0x0B,
+            ReflectedThresholdDelay = 0x0C,
+            LowReflectedPowerThreshold = 0x0E,
+            LowReflectedThresholdDelay = 0x0F,
+            SuppressionSetpoint = 0x10,
+            SuppressionDwellTime = 0x11,
+            SuppressionRampTime = 0x12
+        }
+
+        // Sends one arc setting: the selector byte, then the value as a 16-bit word.
+        private int ExecuteArcSetting(ArcSettingSelector selector, ushort value)
+        {
+            AEBusCmdData command = new AEBusCmdData(0x24);
+            command.WriteByte((byte)selector);
+            command.WriteUShort(value);
+            return Comm.Execute(command, true);
+        }
+
         // The arc setters below all use command 0x24, a one-byte selector and one 16-bit value.
         // Selector 0x00 is the suppression time, and the selector alone decides which arc setting
         // the value lands in.
         public virtual int SetArcSuppressionTime(ushort time)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x00);
-            command.WriteUShort(time);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.SuppressionTime, time);
         }
 
         // Selector 0x01 is the initial delay time. It is sent with the same byte-plus-word layout
         // as the other arc settings.
         public virtual int SetArcInitialDelayTime(ushort time)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x01);
-            command.WriteUShort(time);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.InitialDelayTime, time);
         }
 
         // Selector 0x02 is the setpoint delay time.
         public virtual int SetArcSetpointDelayTime(ushort time)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x02);
-            command.WriteUShort(time);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.SetpointDelayTime, time);
         }
 
         // Selector 0x03 carries the attempt count as a plain 16-bit number. No lower or upper
         // bound is applied before sending.
         public virtual int SetArcNumberOfAttempts(ushort attempts)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x03);
-            command.WriteUShort(attempts);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.NumberOfAttempts, attempts);
         }
 
         // Selector 0x04 sets the reflected-power detection mode. The mode value is passed through
         // without interpretation.
         public virtual int SetArcReflectedPowerDetectionMode(ushort mode)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x04);
-            command.WriteUShort(mode);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.ReflectedPowerDetectionMode, mode);
         }
 
         // Selector 0x05 sets the external input mode.
         public virtual int SetArcExternalInputMode(ushort mode)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x05);
-            command.WriteUShort(mode);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.ExternalInputMode, mode);
         }
 
         // Selector 0x06 sets the RF power latch state as a 16-bit word, not a bool.
         public virtual int SetArcRFPowerLatchState(ushort state)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x06);
-            command.WriteUShort(state);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.RFPowerLatchState, state);
         }
 
         // Selector 0x07 sets the output signal control mode.
         public virtual int SetArcOutputSignalControl(ushort mode)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x07);
-            command.WriteUShort(mode);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.OutputSignalControl, mode);
         }
 
         // Selector 0x08 sets the reflection coefficient window.
         public virtual int SetArcReflectionCoefficientWindow(ushort window)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x08);
-            command.WriteUShort(window);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.ReflectionCoefficientWindow, window);
         }
 
         // Selector 0x09 takes no real value. A zero word is still written, so the frame keeps the
         // byte-plus-word layout shared by all the 0x24 setters.
         public virtual int ResetCumulativeArcEvents()
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x09);
-            command.WriteUShort(0);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.ResetCumulativeEvents, 0);
         }
 
         // Selector 0x0A sets the gamma detection mode.
         public virtual int SetArcGammaDetectionMode(ushort mode)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x0A);
-            command.WriteUShort(mode);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.GammaDetectionMode, mode);
         }
 
         // Selector 0x0B sets the reflected power threshold. Its delay is set separately through
         // 0x0C.
         public virtual int SetArcReflectedPowerThreshold(ushort threshold)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x0B);
-            command.WriteUShort(threshold);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.ReflectedPowerThreshold, threshold);
         }
 
         // Selector 0x0C is the delay paired with the threshold set through 0x0B.
         public virtual int SetArcReflectedThresholdDelay(ushort delay)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x0C);
-            command.WriteUShort(delay);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.ReflectedThresholdDelay, delay);
         }
 
         // Selector 0x0E sets the low reflected power threshold. Its delay is set through 0x0F.
         public virtual int SetArcLowReflectedPowerThreshold(ushort threshold)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x0E);
-            command.WriteUShort(threshold);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.LowReflectedPowerThreshold, threshold);
         }
 
         // Selector 0x0F is the delay paired with the low threshold set through 0x0E.
         public virtual int SetArcLowReflectedThresholdDelay(ushort delay)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x0F);
-            command.WriteUShort(delay);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.LowReflectedThresholdDelay, delay);
         }
 
         // Selectors 0x10 to 0x12 set the suppression setpoint, dwell time and ramp time. Each is a
         // single 16-bit value.
         public virtual int SetArcSuppressionSetpoint(ushort setpoint)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x10);
-            command.WriteUShort(setpoint);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.SuppressionSetpoint, setpoint);
         }
 
         // Selector 0x11 is the dwell time in the suppression group.
         public virtual int SetArcSuppressionDwellTime(ushort time)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x11);
-            command.WriteUShort(time);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.SuppressionDwellTime, time);
         }
 
         // Selector 0x12 is the ramp time in the suppression group, and the last arc selector
         // written in this class.
         public virtual int SetArcSuppressionRampTime(ushort time)
         {
-            AEBusCmdData command = new AEBusCmdData(0x24);
-            command.WriteByte(0x12);
-            command.WriteUShort(time);
-            return Comm.Execute(command, true);
+            return ExecuteArcSetting(ArcSettingSelector.SuppressionRampTime, time);
         }
 
         // Command 0x26 packs four fields into one frame: a 32-bit time, then the mode, then the
